A view can only learn whether a group has any voters by looking into its voter list itself. Let a group say directly, in a form views can bind to, whether anyone has voted, and keep that answer current as voters are added, removed or the whole list is replaced.

VoteUsers is the only thing this part of the class offers about voters. The getter creates an empty collection on first read, and the setter raises PropertyChanged for "VoteUsers" when a different instance is assigned. Adding a user to the existing collection raises nothing on the group itself. VotingVm fills groups through VoteUsers.Add and tests VoteUsers.Count > 0 on its own, so the question "does this group have voters" already matters to the program, but a view has to bind to the count and convert it to a yes or no.

I add a read-only bool, HasVoteUsers, and have the group listen to CollectionChanged on whichever collection it currently holds. Raising the notification only in the setter would be shorter, but it would miss exactly the Add calls that callers use. The handler has to be attached in two places, because the collection can come either from the lazy getter or from an assignment. I don't route the getter through the setter, since a plain read would then raise PropertyChanged.

Take a new group whose voter list is read and given one user. Today the group raises no event. With the change it raises PropertyChanged for "HasVoteUsers", and the property goes from false to true. Assigning another collection raises "VoteUsers" as before, followed by "HasVoteUsers". Assigning the same instance still returns early, so the handler is never attached twice.

On replacement the old collection must be detached, otherwise later additions to it would keep notifying for a group that no longer holds it. Null can be assigned, so attaching is guarded, and HasVoteUsers gives false without creating a list. A second voter raises the event again with the value still true; that is harmless to a binding and spares me tracking the previous state. Tests should pin down the first Add, a Clear, a replacement with a filled list, silence from the replaced list, and an assignment of null followed by a read and an Add.

@@ -7,6 +7,7 @@
 using SolnoRia.ClientFramework.Service;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace SolnoRia.ClientFramework.ViewModel
@@ -79,15 +80,41 @@
 
         public ObservableCollection<UserInfo> VoteUsers
         {
-            get { return _VoteUsers ?? (_VoteUsers= new ObservableCollection<UserInfo>()); }
+            get
+            {
+                if (_VoteUsers == null)
+                {
+                    _VoteUsers = new ObservableCollection<UserInfo>();
+                    _VoteUsers.CollectionChanged += OnVoteUsersChanged;
+                }
+                return _VoteUsers;
+            }
             set
             {
                 if (_VoteUsers != null && _VoteUsers.Equals(value))
                     return;
 
+                // A replaced list must no longer notify on behalf of this group.
+                if (_VoteUsers != null)
+                    _VoteUsers.CollectionChanged -= OnVoteUsersChanged;
+
                 _VoteUsers = value;
+                if (_VoteUsers != null)
+                    _VoteUsers.CollectionChanged += OnVoteUsersChanged;
+
                 this.RaisePropertyChanged("VoteUsers");
+                this.RaisePropertyChanged("HasVoteUsers");
             }
+        }
+
+        public bool HasVoteUsers
+        {
+            get { return _VoteUsers != null && _VoteUsers.Count > 0; }
+        }
+
+        private void OnVoteUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("HasVoteUsers");
         }
         #region INotifyPropertyChanged Interface
         public event PropertyChangedEventHandler PropertyChanged;
